CommitTransaction and RollbackTransaction repeat the same pending-transaction check, the same walk over the nested IRollback objects and the same reset of the recorded state. The two copies can drift apart. Ending a transaction should be written once, and callers should see exactly the same behaviour.

Both public end-of-transaction methods follow one shape. Each checks that `_Properties` is non-null and otherwise throws "No Transaction started". Each iterates `_IRollbacks.Keys` and calls into the nested `IRollback`. Each sets `_Properties` and `_IRollbacks` to null. The only differences are that rollback first restores the recorded values through properties with a public setter, and that the nested call is `RollbackTransaction` instead of `CommitTransaction`. Having this logic twice means a fix to the guard or to the cleanup has to be made in both places. Missing one would leave a transaction half-ended in one path only.

I'll add one private helper that takes a flag saying whether to roll back, and make both public methods delegate to it. I considered having commit share only the cleanup tail through a small reset method. That still leaves the guard and the loop over `_IRollbacks` duplicated, so a single flag-driven method is simpler. It is private, so the public `IRollback` surface and the finalizer's call to `RollbackTransaction` stay as they are.

Order has to be preserved. The recorded property values are written back before the nested objects are rolled back, and the two fields are nulled only after the nested calls. If a nested call throws, the fields stay set, exactly as today. The exception type and message for a missing transaction stay identical. The comment about read-only properties moves with the restore loop, so it still describes the code next to it.

Example: after `StartTransaction` on an object whose writable property `Name` is "a", setting it to "b" and calling `RollbackTransaction` gives "a" back, and nested IRollback properties are rolled back. Calling `CommitTransaction` instead leaves "b" and commits the nested objects. Calling either method with nothing pending throws "No Transaction started". All of this holds before and after the change. A test should cover these three cases, plus a second `StartTransaction` after commit or rollback succeeding, which shows the state was cleared.

@@ -30,6 +30,28 @@
                 RollbackTransaction();
         }
         //--------------------------------------------------------------------------------------------------------------
+        private void EndTransaction(bool rollback)
+        {
+            if (_Properties == null)
+                throw new Exception("No Transaction started");
+
+            // Only properties with a public setter are restored; read-only ones are recorded but
+            // skipped.
+            if (rollback)
+                foreach (PropertyInfo p in _Properties.Keys)
+                    if (p.GetSetMethod() != null)
+                        p.SetValue(this, _Properties[p], null);
+
+            foreach (PropertyInfo p in _IRollbacks.Keys)
+                if (rollback)
+                    (_IRollbacks[p] as IRollback).RollbackTransaction();
+                else
+                    (_IRollbacks[p] as IRollback).CommitTransaction();
+
+            _Properties = null;
+            _IRollbacks = null;
+        }
+        //--------------------------------------------------------------------------------------------------------------
         public void StartTransaction()
         {
             if (_Properties != null)
@@ -52,32 +74,12 @@
         //--------------------------------------------------------------------------------------------------------------
         public void CommitTransaction()
         {
-            if (_Properties == null)
-                throw new Exception("No Transaction started");
-
-            foreach (PropertyInfo p in _IRollbacks.Keys)
-                (_IRollbacks[p] as IRollback).CommitTransaction();
-
-            _Properties = null;
-            _IRollbacks = null;
+            EndTransaction(false);
         }
         //--------------------------------------------------------------------------------------------------------------
         public void RollbackTransaction()
         {
-            if (_Properties == null)
-                throw new Exception("No Transaction started");
-
-            // Only properties with a public setter are restored; read-only ones are recorded but
-            // skipped.
-            foreach (PropertyInfo p in _Properties.Keys)
-                if (p.GetSetMethod() != null)
-                    p.SetValue(this, _Properties[p], null);
-
-            foreach (PropertyInfo p in _IRollbacks.Keys)
-                (_IRollbacks[p] as IRollback).RollbackTransaction();
-
-            _Properties = null;
-            _IRollbacks = null;
+            EndTransaction(true);
         }
         //--------------------------------------------------------------------------------------------------------------
     }
